The campaign screen built for these tests gives each season's briefcase a claimed mark that is already showing before any progress arrives. A check that the mark is on after a chest is claimed can therefore pass even if the briefcase never touches it. The mark should be on only because a chest was claimed, and the tests should pin down when it shows and for which season.

The scene builder sets each briefcase's ClaimedObject to a fresh GameObject named "Claimed" and leaves it as created. Unity creates game objects active, so activeSelf is true from the first moment, before the briefcase controller has done anything. An assertion that the mark is active after a claim then proves nothing: a controller that ignored the claim entirely would satisfy it just as well as one that handles it. The fault is in the fixture, not in the screen, but it hides exactly the kind of regression these tests exist to catch.

The natural cure is to have the builder hand over the mark hidden. With chestClaimed set to true for the first season, a controller that does nothing leaves activeSelf true under the present lines and false under the new ones, so the expected true can only come from the briefcase switching the mark on. I could instead leave the builder alone and only assert that the mark is off before the claim. That would lean on the controller actively hiding an unclaimed mark when the screen opens, which it probably does but which I would have to check. A hidden start makes the positive check meaningful either way. I keep the object as a plain GameObject and do not reparent it, because where it hangs has no bearing on this problem.

The fixture alone does not say when the mark should appear, so I want a case of its own. It opens the campaign without progress and expects both seasons' marks to be off. Then it sends stars of 3 and 1 with no chestClaimed: the first briefcase reads "4" owned stars and its mark must still be off. This is the interesting edge, since having the stars and having claimed the chest are easily confused. Last, it sends the same stars with chestClaimed true, expecting the first season's mark on and the second's off, because a claim belongs to one season only.

The middle step checks the owned stars text before it looks at the mark. Without that, a progress update that never reached the screen would also leave the mark off, and the case would pass for the wrong reason. Both marks are fetched once after opening and reused, which is sound because progress is overwritten on the open screen and nothing in the case reopens it. The case ends by requiring Host.Errors to be empty, so an error logged while the progress is applied fails it as well.

One limit remains. With a hidden start, the checks that the mark is off do not prove that the briefcase hides a mark that was on. I leave the move from claimed back to unclaimed out, since a claimed chest probably never becomes unclaimed in play, and I would rather not fix a behaviour nobody has decided on. Any other check that expects the mark to be on after a claim gains strength from the builder change and should keep passing, provided the controller really does activate the object, which is probably the case.

@@ -129,7 +129,11 @@
                 season.View = Child<SeasonView>(season.gameObject, "View");
                 season.BriefcaseRewardController = Child<BriefcaseRewardController>(season.gameObject, "Briefcase");
                 season.BriefcaseRewardController.StarsRequirement = Stars(season.BriefcaseRewardController.gameObject);
-                season.BriefcaseRewardController.ClaimedObject = new GameObject("Claimed");
+                // A new GameObject is active by default. The mark starts hidden, so a test that
+                // finds it shown knows the briefcase turned it on.
+                var claimed = new GameObject("Claimed");
+                claimed.SetActive(false);
+                season.BriefcaseRewardController.ClaimedObject = claimed;
                 season.MatchControllers = new SeasonMatchController[2];
                 for (int m = 0; m < 2; m++)
                 {
@@ -246,6 +250,28 @@
         }
 
         [Fact]
+        public void OnlyAClaimedChestShowsItsClaimedMark()
+        {
+            OpenCampaign();
+            var first = _scroll.SeasonControllers[0].BriefcaseRewardController.ClaimedObject;
+            var second = _scroll.SeasonControllers[1].BriefcaseRewardController.ClaimedObject;
+            Assert.False(first.activeSelf);
+            Assert.False(second.activeSelf);
+
+            // The first season has its four stars, but its chest is not claimed yet. The stars text
+            // shows that the progress did reach the screen.
+            ServerSeasonLoader.OverwriteUserProgress("{\"s\":[{\"m\":[3,1]}]}");
+            Assert.Equal("4", Briefcase(0).OwnedStarsText.text);
+            Assert.False(first.activeSelf);
+
+            // The same stars with the chest claimed: the mark shows on that season alone.
+            ServerSeasonLoader.OverwriteUserProgress("{\"s\":[{\"m\":[3,1],\"chestClaimed\":true}]}");
+            Assert.True(first.activeSelf);
+            Assert.False(second.activeSelf);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void ThePointerStartsTheCurrentMatchAndTheCarouselReopensAtItsSeason()
         {
             // Progress is set before the screen opens, so the campaign starts with Season2's first
